The mic and line paths of a compensated input are meant to be built alike, but the parameter factory table spells out the factory type separately for every mic id and every line id. Someone can change how a gain, compensation point or compensating trim is built on one path and forget the other, and the table still compiles. Make each of those three roles state its factory type once for both paths. Every id must keep the factory type and the table position it has today.

The table is a static dictionary from parameter id to factory type, filled by a collection initialiser with one id per row. Three roles exist on both the mic and the line path: the gain itself, its compensation point and its compensating trim. That gives six rows, and the agreement between the two halves of each role is only a convention. The comment on the field says that the gain and compensation point ids share a factory type per pair, but nothing in the code makes it so.

The failure is easy to construct. Suppose someone moves MicGainCompensatingTrim to a different trim factory and overlooks LineGainCompensatingTrim two rows further down. Both values are plain Type objects, so the compiler accepts it, and an input then gets one kind of trim in mic mode and another in line mode. I want a role to be one statement, so that changing its factory type necessarily changes both paths.

The lightest way is to keep the initialiser and give it a row shape that takes a mic id, a line id and one type. C# collection initialisers bind each row to an Add overload, so a small private class deriving from Dictionary can supply that shape while ordinary rows keep using the inherited two-argument Add. The alternative is a static method that fills a dictionary with loops over the two paths, but it would turn every unrelated row, such as PhantomPower or OwnerName, into a statement for no benefit. Pulling the types out into shared Type fields would also be shorter, yet a row could still name the wrong field. I leave the switch rows alone as well: PhantomPower and Pad happen to share SwitchParameterFactory, but they are independent controls, not two halves of one role.

Order needs some care. Today the compensation rows run mic point, mic trim, line point, line trim. Two separate pair rows would give mic point, line point, mic trim, line trim instead. A dictionary does not promise an enumeration order, but in practice one that is only added to enumerates in insertion order, and I have not checked whether the base class or its consumers walk the table. So the point and the trim go in through one combined overload that takes both roles and inserts path by path. The gain pair has no such problem, because MicGain and LineGain are already adjacent.

For concrete values, looking up LineGain gives GainParameterFactory under the present rows and gives the same under the paired row. LineGainCompensationPoint gives CompensatedGainParameterFactory both ways, and LineGainCompensatingTrim gives GainParameterFactory both ways. The difference shows on the next change: replacing the trim type in the combined row moves MicGainCompensatingTrim and LineGainCompensatingTrim together, while MicGain and LineGain stay put because the gain role has its own row, even though it names the same factory today.

The field and the ParameterFactories property keep their declared Dictionary type, so code that compiles against them is unaffected. Only the runtime type of the instance becomes the derived class, which would matter only to something inspecting the exact type, and that is unlikely here. A repeated id still throws from the inherited Add, since both new overloads go through it. The class summary claims the table is the only member added to the base, which stops being true, so it has to be reworded along with the comment on the field.

A test should pin the six gain ids to their factory types, and assert that the mic and line ids of each role map to the same type. It should also check that the four compensation ids enumerate mic point, mic trim, line point, line trim, because that is the one property a later tidy-up into simple pair rows would silently alter.

@@ -17,16 +17,17 @@
 namespace DanteStageBox.Driver
 {
     /// <summary>
-    /// Sealed; the only member it adds to the base is the table exposed through ParameterFactories.
+    /// Sealed; it adds to the base only the table exposed through ParameterFactories and the
+    /// private type that table is built from.
     /// </summary>
     internal sealed class CompensatedAudioInputParameterFactoryLookup : ParameterFactoryLookup<CompensatedAudioInputChannelParameterId>
     {
         /// <summary>
-        /// Mic and line gain, and their two compensation points, each use one factory type per
-        /// pair, so those ids are told apart by key only. The compensated clip flag is the only
-        /// entry built by the latching flag factory.
+        /// The mic and line paths are built alike, so gain, compensation point and compensating
+        /// trim each name their factory type once, for both ids. The compensated clip flag is the
+        /// only entry built by the latching flag factory.
         /// </summary>
-        private static readonly Dictionary<CompensatedAudioInputChannelParameterId, Type> factories = new Dictionary<CompensatedAudioInputChannelParameterId, Type>()
+        private static readonly Dictionary<CompensatedAudioInputChannelParameterId, Type> factories = new GainPathTable()
         {
             {CompensatedAudioInputChannelParameterId.Name, typeof(StringParameterFactory)},
             {CompensatedAudioInputChannelParameterId.Label, typeof(StringParameterFactory)},
@@ -35,8 +36,7 @@
             {CompensatedAudioInputChannelParameterId.LevelClipFlag, typeof(SignalOverloadFlagParameterFactory)},
             {CompensatedAudioInputChannelParameterId.Mute, typeof(SwitchParameterFactory)},
             {CompensatedAudioInputChannelParameterId.Mode, typeof(AnalogueInputModeDeviceParameter.ParameterFactory)},
-            {CompensatedAudioInputChannelParameterId.MicGain, typeof(GainParameterFactory)},
-            {CompensatedAudioInputChannelParameterId.LineGain, typeof(GainParameterFactory)},
+            {CompensatedAudioInputChannelParameterId.MicGain, CompensatedAudioInputChannelParameterId.LineGain, typeof(GainParameterFactory)},
             {CompensatedAudioInputChannelParameterId.PhantomPower, typeof(SwitchParameterFactory)},
             {CompensatedAudioInputChannelParameterId.Pad, typeof(SwitchParameterFactory)},
             {CompensatedAudioInputChannelParameterId.AutoPadEnable, typeof(SwitchParameterFactory)},
@@ -45,10 +45,10 @@
             {CompensatedAudioInputChannelParameterId.Attention, typeof(SwitchParameterFactory)},
             {CompensatedAudioInputChannelParameterId.OwnerName, typeof(OwnerNameDeviceParameter.Factory)},
             {CompensatedAudioInputChannelParameterId.LocalOwnership, typeof(LocalOwnershipStateDeviceParameter.Factory)},
-            {CompensatedAudioInputChannelParameterId.MicGainCompensationPoint, typeof(CompensatedGainParameterFactory)},
-            {CompensatedAudioInputChannelParameterId.MicGainCompensatingTrim, typeof(GainParameterFactory)},
-            {CompensatedAudioInputChannelParameterId.LineGainCompensationPoint, typeof(CompensatedGainParameterFactory)},
-            {CompensatedAudioInputChannelParameterId.LineGainCompensatingTrim, typeof(GainParameterFactory)},
+            {
+                CompensatedAudioInputChannelParameterId.MicGainCompensationPoint, CompensatedAudioInputChannelParameterId.LineGainCompensationPoint, typeof(CompensatedGainParameterFactory),
+                CompensatedAudioInputChannelParameterId.MicGainCompensatingTrim, CompensatedAudioInputChannelParameterId.LineGainCompensatingTrim, typeof(GainParameterFactory)
+            },
             {CompensatedAudioInputChannelParameterId.CompensatedSignalClipFlag, typeof(LatchingFlagDeviceParameter.Factory)}
         };
 
@@ -56,5 +56,34 @@
         /// Hands back the one static instance shared by every lookup of this type.
         /// </summary>
         protected override Dictionary<CompensatedAudioInputChannelParameterId, Type> ParameterFactories => factories;
+
+        /// <summary>
+        /// Lets one initialiser row cover the same gain role on both the mic and the line path.
+        /// </summary>
+        private sealed class GainPathTable : Dictionary<CompensatedAudioInputChannelParameterId, Type>
+        {
+            /// <summary>
+            /// Maps the mic and line ids of one role to a single factory type.
+            /// </summary>
+            public void Add(CompensatedAudioInputChannelParameterId micId, CompensatedAudioInputChannelParameterId lineId, Type factory)
+            {
+                Add(micId, factory);
+                Add(lineId, factory);
+            }
+
+            /// <summary>
+            /// Maps compensation point and compensating trim together. Entries go in path by path,
+            /// mic before line, rather than role by role.
+            /// </summary>
+            public void Add(
+                CompensatedAudioInputChannelParameterId micPointId, CompensatedAudioInputChannelParameterId linePointId, Type pointFactory,
+                CompensatedAudioInputChannelParameterId micTrimId, CompensatedAudioInputChannelParameterId lineTrimId, Type trimFactory)
+            {
+                Add(micPointId, pointFactory);
+                Add(micTrimId, trimFactory);
+                Add(linePointId, pointFactory);
+                Add(lineTrimId, trimFactory);
+            }
+        }
     }
 }
